After DayboardTotal runs, the public fields on the daycare object (full-day and half-day counts, hours, and the rates used) are meant to describe the charge it just returned. Today they do not. Nothing clears them between calls, so a reused object carries counts and rates over from an earlier stay. Half-day counts also pile up across calls. And when the hourly rule bills a last day at the full rate, that day is never counted as a full day. Each call's breakdown should reflect only that call, and should agree with the total.

DayboardTotal returns a single number, but it also leaves a breakdown in public fields: numFullDays, numHalfDays, numHours, rateFullDays, rateHalfDays and rateHours. The constructor zeroes them once. After that, DayboardTotal only writes to some of them, depending on the path it takes. numFullDays is assigned only when numDays is greater than 1. numHalfDays is only ever incremented. The rates are set only when a rate row is found. When DayboardID is not positive, the method returns 0 and touches none of them.

So the breakdown is only right on a fresh object, and only on some paths. The check-out form probably reuses a clsDaycare instance across pets, since one instance gets its DayboardID set and then reset to 0 before DayboardTotal is called. Suppose an object first prices a stay from the 1st to the 3rd under the half-day rule 1 setting, with the pet leaving after the kennel checkout time. numFullDays becomes 2 and is then incremented to 3, and the subtotal is three full-day rates. Now the same object prices a same-day visit where the pet leaves before checkout. numDays is 1, so numFullDays is not reassigned and stays 3, and numHalfDays goes from 0 to 1. The returned total is one half-day rate, but the fields claim three full days and one half day. After a call with DayboardID of 0, the rates from the earlier stay also remain in place.

The second gap is in the hourly branch. When DefaultPerHour is on, perHour is above zero and numHours is greater than AfterHoursChargeDay, the code adds rateFullDays to the subtotal and sets rateHours to 0. It does not count the day. The two half-day branches do increment numFullDays when they charge the full rate. So the same full-rate last day is counted or not depending on which rule priced it. For a single-day visit over the threshold, the breakdown shows zero full days, zero half days and a zero hourly rate, yet a full-day rate was billed.

To fix the first problem, I clear the breakdown at the start of every DayboardTotal call, before the DayboardID check. That way the early returns, where DayboardID is not positive or no rate row exists, also leave zeros. One alternative would be to reassign numFullDays unconditionally, for example setting it to 0 when numDays is 1. That would cover only one field on one path and would leave numHalfDays accumulating and the rates stale. The constructor already zeroes the same set of fields, so I move that zeroing into a small private helper. Both the constructor and DayboardTotal call it, which keeps the two lists from drifting apart. The constructor still sets DayboardID to 0 itself, because the helper must not clear DayboardID: a caller sets it before calling DayboardTotal.

To fix the second problem, the hourly branch increments numFullDays when it charges the full day, matching the half-day branches. The hourly sub-branch that charges perHour times numHours counts no day, and it still sets rateHours, so that path is unchanged. The returned subtotal is the same on every path. Only the fields differ. Under the new code, the reused-object example above reports 0 full days and 1 half day. The single-day hourly visit over the threshold reports 1 full day.

numHours is cleared too and then recomputed whenever a rate row exists. So a call that finds a rate row ends with the same numHours as today, including the clamp to zero for negative hours. The existing test that checks numHours equals 3.5 after a nine-to-12:30-style visit should therefore still hold. computeNumberofDaycareHours does not read or write these fields, so its direct tests are unaffected.

Callers will notice this. Reading rateFullDays, rateHalfDays or the counts after a call that charges nothing now gives zeros instead of leftovers. After an hourly full-day charge, numFullDays now includes that day. The DayboardTotal summary should say this: the fields describe the last call only, they read zero when nothing is charged, and a full-rate last day is counted whichever rule priced it.

Tests should call DayboardTotal twice on one object, first a multi-day stay and then a same-day visit, and check that numFullDays and numHalfDays match the second call alone. They should also check that a call with DayboardID of 0 leaves every breakdown field at zero. Finally, under the hourly setting with hours above AfterHoursChargeDay, a single-day visit should give numFullDays of 1 and rateHours of 0, with a total equal to the full-day rate.

@@ -23,12 +23,7 @@
         public clsDaycare()
         {
             DayboardID = 0;
-            numFullDays = 0;
-            numHalfDays = 0;
-            rateFullDays = 0;
-            rateHalfDays = 0;
-            rateHours = 0;
-            numHours = 0;
+            resetBreakdown();
             // The setup table must already be loaded and hold at least one row, because every rule
             // below reads its row 0.
             dt_DaycareSetUp = clsLoadBasicInfo.dsGlobalLoad.Tables[4];
@@ -37,10 +32,15 @@
        /// Returns 0 when DayboardID is not positive or no rate row is found. Every day except the
        /// last is charged at the full rate. For example, a stay from the 1st to the 3rd gives 3
        /// days: 2 full days plus a last day priced by the setup rules.
+       /// The day counts, hours and rates left in the public fields describe this call only: they
+       /// are cleared first, so they read zero when nothing is charged, and a last day billed at
+       /// the full rate is counted in numFullDays whichever rule priced it.
        /// </summary>
        public double DayboardTotal(DateTime dateIn,DateTime dateOut,DateTime timeIn,DateTime timeOut, DateTime kennelCheckOutTime)
         {
             double subtotal = 0;
+            // clear what an earlier call left behind so the breakdown matches this charge only
+            resetBreakdown();
             if (DayboardID > 0)
             {
                 double numDays = 0;
@@ -79,6 +79,7 @@
                         if (numHours > Convert.ToDouble(dt_DaycareSetUp.Rows[0]["AfterHoursChargeDay"]))
                         {
                             subtotal += rateFullDays;
+                            numFullDays++;
                             rateHours = 0;
                         }
                         else
@@ -182,6 +183,20 @@
 
             return hours;
         }
+        /// <summary>
+        /// Clears the breakdown of the last charge: day counts, hours and the rates used.
+        /// DayboardID is left as it is.
+        /// </summary>
+        private void resetBreakdown()
+        {
+            numFullDays = 0;
+            numHalfDays = 0;
+            numHours = 0;
+            rateFullDays = 0;
+            rateHalfDays = 0;
+            rateHours = 0;
+        }
+
         private double getDateDiffinDays(DateTime d1, DateTime d2)
         { //compute date difference in days
             TimeSpan t = d1 - d2;
